A runner's first running step after it is enabled always comes out at zero speed, because the penalty multiplier starts at zero. Boosts and penalties gathered just before a runner stops also survive into its next run. Each run should start from neutral movement modifiers.

FixedUpdate multiplies the step's speed by m_Penalty and only afterwards sets it back to 1. That reset happens only inside the running branch. Nothing ever sets m_Penalty to 1 before the first running step, so it begins at the float default of 0. On that first step, with ignorePenalties false, the speed is multiplied by 0. The eased speed toward a limit of, say, 5 is thrown away and the runner stays put for one step. From the second step on, the multiplier is 1, which hides the bug.

The same gap affects the other pending modifiers. Dash adds to m_Boost, and Vault, the dodges and Recoil multiply m_Penalty. The next running step consumes these. If Die, Eat or Disable stops the runner before that step, they are not consumed until the runner runs again. The stopped branch only zeroes the velocity. The dash limit and acceleration boosts behind dashing are also never cleared by OnEnable. A runner that is enabled again can therefore start its new life with an extra one-off boost, a leftover slowdown, or dashing still reading true. The SmoothDamp velocity m_TurnDamping is similarly stale.

I could special-case the first step in FixedUpdate, but the cause is missing state resets, not the movement maths. OnEnable already resets the idle/running/dead flags, ignorePenalties and the slow-stop state, so it is the natural place to also set m_Penalty to 1, clear m_Boost and m_TurnDamping, and turn dashing off. Turning dashing off goes through the existing property, so both dash boosts clear together. For runners that stop and later run without being re-enabled, the stopped branch of FixedUpdate also drops m_Boost and resets m_Penalty. This covers Die, Eat and Disable without touching each method. I leave m_Turn alone because it is a serialized field that may hold a configured heading.

Callers will notice one thing: right after enabling, dashing reads false even if it was true before the runner was disabled. A test should enable a runner, call Run and step once. The measured speed should become the accelerated value, not 0. A second test should call Dash and then Die in the same step, run the runner again, and check that the first step carries no extra boost.

@@ -152,6 +152,13 @@
 		
 		ignorePenalties = false;
 		
+		// Pending modifiers start neutral: no penalty, no one-off boost, no dash and no turn
+		// easing left over from an earlier life of the runner.
+		m_Penalty = 1f;
+		m_Boost = 0f;
+		m_TurnDamping = 0f;
+		dashing = false;
+		
 		m_RigidBody.freezeRotation = true;
 	}
 	
@@ -372,6 +379,11 @@
 			// A stopped runner has its velocity zeroed every step so physics pushes do not drift
 			// it.
 			m_RigidBody.velocity = Vector2.zero;
+			
+			// Boosts and penalties gathered in the step the runner stopped are dropped, so they
+			// do not land on the first step after the next Run.
+			m_Boost = 0f;
+			m_Penalty = 1f;
 		}
 		
 		// Compute deltaTime for next frame
